The role audio wrapper can start audio from a resource id or a clip and stop it, but it cannot play the same sound again. A caller that stops a sound and later wants it back has to keep its own copy of the resource id or clip and loop flag and pass them in again. We want a way to replay whatever was last requested, optionally with a different loop setting. It should do nothing when nothing playable was ever requested. This matters for pause-and-resume style flows, such as interrupting a role's ambient loop and restoring it afterwards.

Today the class holds one `PlayRoleAudioAction` fetched through `AgentSystemAction.Common.GetAction` and cached in `_playAudio`. `PlayAudio` and `PlayAudioClip` write `resId`, `clip` and `isLoop` into that action's `Param` and then call `Play`. `StopAudio` only calls `Stop`. The header comment says the actions are reused, and `Param` is written before `Play` so that `OnStart` sees the new values. Nothing in this class resets the `Param` after `Play` or `Stop`. So after a stop the action probably still holds exactly the values of the last request. Replaying is then a matter of calling `Play` again without touching `resId` or `clip`.

The gap is that the interface gives callers no way to do that. The audio component that owns this object talks to it only through `IAudioActions`: it calls `PlayAudio`, `PlayAudioClip`, `StopAudio` and `SetVolume`, all through `m_Actions?.`. A resume feature built there would have to shadow the resource id, clip and loop flag in its own fields. That duplicates state the action already keeps, and it can drift from it. For example, `PlayAudio` with an empty `resId` actually plays the old clip, as its comment explains, and a shadow copy would probably get that case wrong.

So I am adding replay to the interface and implementing it here, next to the `Param` it reads. I plan two overloads. `ReplayAudio()` keeps the previous `isLoop`. `ReplayAudio(bool isLoop)` overwrites only the loop flag before playing, which covers "play the loop once more as a one-shot" and the reverse. I prefer overloads over a nullable `bool?` parameter because the rest of the interface uses plain value parameters. Both overloads return the `ActionOperation` from `Play`, like the existing play methods, so callers can await or chain them the same way.

There is another possible design. `PlayAudio` and `PlayAudioClip` could record the last request in fields on this class, and replay would feed those back in. I reject it because the action's own `Param` is already the single source of truth. A second copy would need to be kept in sync in both play methods. It would also have to reproduce the resId-before-clip precedence that `OnStart` applies.

The one real decision is what "nothing to replay" means. The check has to follow the order the comments describe for `OnStart`: a non-empty `resId` wins, and otherwise the clip is used. So a request is replayable when `string.IsNullOrEmpty(resId)` is false or `clip != null`. Because `clip` is a UnityEngine object, `!= null` uses Unity's overloaded comparison. A clip that has since been destroyed therefore counts as absent, and replay refuses instead of handing `OnStart` a dead reference. When there is nothing to replay, both overloads return null without calling `Play`. The overload that takes `isLoop` also leaves the loop flag untouched in that case, so a refused call has no side effect on the `Param`. Returning null fits the callers: the component already hands back `m_Actions?.PlayAudio(...)`, which is null when there is no actions object. `ActionOperation` is therefore probably a reference type, and null already means "nothing started" on that path.

The check lives in a small private helper so that both overloads share it. It reads `GetParam<PlayRoleAudioAction.Param>()` once into a local. The existing code assigns fields directly on the value `GetParam` returns, which only compiles if `Param` is a class, so a local reference sees the live values. The helper goes through `m_PlayAudio`, so calling replay first still creates the action lazily, exactly as the play methods do. On a fresh action the `Param` fields are probably null, and replay correctly reports nothing to play.

Some examples. After `PlayAudio("bgm_01", true)` and `StopAudio()`, the `Param` holds resId "bgm_01", isLoop true and whatever clip was there before. Today a caller can only restart it by calling `PlayAudio("bgm_01", true)` again with values it had to remember. With the new lines, `ReplayAudio()` calls `Play` with that same `Param`, and `ReplayAudio(false)` plays "bgm_01" once. After `PlayAudioClip(clip, false)`, resId is null, so replay plays `clip`. On a freshly constructed object, or after `PlayAudioClip(null, true)`, `ReplayAudio()` returns null and nothing starts.

The existing methods keep their signatures and behaviour, so every current call through `m_Actions?.` compiles and behaves as before. The header comment gains a sentence about replay reusing the last `Param`. The comment in `PlayAudio` about the leftover clip stays true and now also explains why replay after an empty `resId` plays the old clip. The component would need its own pass-through methods to expose replay, but that belongs to a separate step.

A test should pin four things. First, replay after `PlayAudio` and after `PlayAudioClip` starts the same resource or clip with the original loop flag. Second, `ReplayAudio(bool)` changes only `isLoop`. Third, replay on a fresh instance returns null and leaves the `Param` as it was. Fourth, after the clip used by `PlayAudioClip` is destroyed, replay also returns null.

@@ -2,7 +2,9 @@
  * Implements the audio interface on top of two reusable actions obtained from
  * AgentSystemAction.Common for the owner, one for playback and one for volume changes. Each call
  * writes the action's Param and then calls Play or Stop, returning the resulting operation. Param
- * must be set before Play so that OnStart sees the new values.
+ * must be set before Play so that OnStart sees the new values. Because the Param is kept between
+ * calls, the last requested audio can be replayed by calling Play again without rewriting resId
+ * or clip.
  */
 using AgentSystemAction;
 using UnityEngine;
@@ -14,6 +16,8 @@
         ActionOperation PlayAudio(string resId, bool isLoop);
         ActionOperation PlayAudioClip(AudioClip clip, bool isLoop);
         void StopAudio();
+        ActionOperation ReplayAudio();
+        ActionOperation ReplayAudio(bool isLoop);
         ActionOperation SetVolume(float volume, float time);
     }
     internal class RoleAudioActions : BaseAction, IAudioActions
@@ -52,7 +56,8 @@
         public ActionOperation PlayAudio(string resId, bool isLoop)
         {
             // The clip field is left as it was; OnStart ignores it whenever resId is non-empty,
-            // but an empty resId falls back to whatever clip was set before.
+            // but an empty resId falls back to whatever clip was set before. ReplayAudio follows
+            // the same rule, so replaying after an empty resId plays that earlier clip.
             m_PlayAudio.GetParam<PlayRoleAudioAction.Param>().resId = resId;
             m_PlayAudio.GetParam<PlayRoleAudioAction.Param>().isLoop = isLoop;
             return m_PlayAudio.Play();
@@ -72,6 +77,36 @@
             m_PlayAudio.Stop();
         }
 
+        public ActionOperation ReplayAudio()
+        {
+            // Plays whatever the last PlayAudio or PlayAudioClip left in the Param, loop flag
+            // included. Returns null when nothing playable was ever requested.
+            if (!HasAudioToReplay())
+            {
+                return null;
+            }
+            return m_PlayAudio.Play();
+        }
+
+        public ActionOperation ReplayAudio(bool isLoop)
+        {
+            // Same as ReplayAudio(), but only the loop flag is replaced before playing.
+            if (!HasAudioToReplay())
+            {
+                return null;
+            }
+            m_PlayAudio.GetParam<PlayRoleAudioAction.Param>().isLoop = isLoop;
+            return m_PlayAudio.Play();
+        }
+
+        bool HasAudioToReplay()
+        {
+            // Mirrors the order OnStart uses: a non-empty resId wins, otherwise the clip is played.
+            // A destroyed clip compares equal to null and counts as nothing to replay.
+            PlayRoleAudioAction.Param param = m_PlayAudio.GetParam<PlayRoleAudioAction.Param>();
+            return !string.IsNullOrEmpty(param.resId) || param.clip != null;
+        }
+
         public ActionOperation SetVolume(float volume, float time)
         {
             m_AudioVolume.GetParam<AudioSetVolumeAction.Param>().volume = volume;
